Waiting for an operation inside AsyncOperationResult is fragile. A thread blocked in WaitForResult stays blocked forever if the operation is ended through ReleaseAsyncResult, because nothing wakes it. Ordinary waits also create a kernel event only to detach and close it afterwards, and can burn CPU while a result is being stored. Waiting should cost no event unless somebody asks for AsyncWaitHandle, and should never spin. Releasing an operation should wake blocked waiters, who then get null, and should signal any handle already handed out. Results, callback order and synchronous-completion reporting stay as they are.

I start with WaitForCompletion, because most of the trouble sits there. When nothing has completed, it takes the existing waitEvent or creates one through TryCreateWaitHandle, waits on it without a time limit, and then decides whether to throw the event away. After that it runs a second loop that spins until result is no longer DBNull.Value. So one wait has two mechanisms, and the first of them owns a kernel object whose lifetime it has to negotiate with everyone else who may be using it.

The clearest defect is in ReleaseAsyncResult. Its own comment says that it claims completion but calls OnReleased without setting the event or running the callback. Not running the callback looks deliberate for an abandoned operation. Not setting the event means that a thread already parked in WaitOne has nothing to wake it: the wait uses -1, so it never times out, and the null just stored in result is never looked at by that thread.

A concrete case shows it. Thread A calls WaitForResult on a fresh operation and blocks on an event it has just created. Thread B calls ReleaseAsyncResult, which sets result to null and returns. Under the present lines A stays in WaitOne. Had A arrived a moment later, it would have seen completion, skipped the wait, found that null is not DBNull.Value and returned null. The same operation gives two outcomes depending only on timing. With the new lines A wakes and returns null in both orders.

The second weakness is the temporary event. The finally block closes the event only if this wait created it and userEventRequested is still false, and it tests that flag twice because AsyncWaitHandle can be read in between. The getter sets the flag first for the same reason. It is a delicate protocol between two places, and its only purpose is to let internal waiters borrow an object meant for external callers. If internal waiters never create the event, the flag and the cleanup both lose their reason to exist.

The third is the spin. The comment above it explains that the counter is incremented before the result is stored, so a waiter can see completion and still find no result. The gap is normally tiny, but if the completing thread is preempted there, the waiter burns a core for as long as that lasts. Suppose the counter already says complete, result is DBNull.Value, and the other thread is about to store "ok". Today the waiter loops on SpinWait(1) until the store lands; afterwards it sleeps and then returns the same "ok".

I want one wait condition covering both facts: the operation is complete and a result is present. A monitor expresses that directly. WaitForCompletion takes a private lock, evaluates the condition, and calls Monitor.Wait while either half is missing. Whoever completes the operation stores the result under that lock and pulses it. The monitor needs no explicit cleanup, so there is no moment at which one waiter could dispose of something another is using.

The smaller alternative is to call Set on the event inside ReleaseAsyncResult and leave everything else alone. That cures the hang, but it keeps the borrowed event, the double check on the flag and the spin. A slim event type would be lighter than a kernel one, yet it is still an object to create lazily and dispose at the right time. A plain monitor is available on every framework version this code might target, so it also avoids a question about the minimum platform.

The risk with a monitor is a lost wakeup, so where the condition is read matters. If I read IsCompleted before taking the lock, a completion could run entirely between that read and the lock; the waiter would then sleep on a stale false with no pulse left to come. The read therefore happens inside the lock. If it says incomplete there, the signal has not been sent yet, since sending it needs the same lock, and Monitor.Wait gives the lock up only as the thread joins the waiters.

The first read still goes through IsCompleted when the argument is true, because the existing comment says that this also sets HighBit when nothing has completed yet. Whether completion is later reported as synchronous depends on that, so I keep the expression as it is. Rechecks after each wake use HasPendingRequests, whose name is misleading but which the present code already uses as the completion test when the argument is false.

SetResultValue needs care, since it writes result without completing anything. A value stored early must not end a wait, and it does not, because the completion half of the condition still fails and the waiter sleeps again. Conversely, if completion is already recorded while result is still DBNull.Value, today's spinning waiter leaves as soon as SetResultValue supplies something. To preserve that, SetResultValue stores under the lock and pulses too. As a bonus, the check and store in CompleteWithResult can no longer interleave with it.

CompleteWithResult keeps its order: the result is stored unless one is already there, the wait handle is set if it exists, and only then does ReleaseResources run. That last call has to stay outside the lock. It runs the user's callback, and holding a lock across foreign code invites deadlocks, for instance if the callback waits on another thread that calls WaitForResult on the same operation. Only the store, the Set and the pulse happen inside.

Setting the handle and pulsing now have two users, completion and release, so they go into one small private method that expects the lock to be held. It keeps swallowing ObjectDisposedException around Set, because whoever received the handle can close it before the operation finishes. Internal waiters no longer care about that case, as they never touch the handle. On release, a handle obtained beforehand now becomes signalled, which is a visible change but matches what a blocked WaitForResult caller experiences.

For callers, the ordinary path is unchanged. The message header code calls WaitForResult and afterwards inspects GetResultValue for an Exception to throw; it still gets whatever the completion stored, at the same point relative to the callback. Each operation now carries one extra small object for the lock, which is far cheaper than a kernel event per blocking wait. The allocation happens in a field initialiser, so the lock exists before any constructor body runs.

Tests should pin down the timing-sensitive cases. One thread blocks in WaitForResult, another calls ReleaseAsyncResult, and the first must return null within a bounded time; a handle fetched before the release must become signalled as well. Two threads waiting together must both receive "ok" after Complete("ok"). SetResultValue("early") alone must leave a waiter blocked, and a later Complete("late") must release it with "early". Finally, an operation whose handle was closed early must still complete and return its result.

@@ -24,7 +24,9 @@
 	private int priority;
 	private int completionState;
 	private bool ranInline;
-	private bool userEventRequested;
+	// Guards every later store to result. Internal waiters block on this monitor, so waitEvent is
+	// created only when a caller asks for AsyncWaitHandle.
+	private readonly object resultLock = new object();
 	private object waitEvent;
 	private static AsyncOperationResult.DepthTracker GetDepthTracker()
 	{
@@ -79,7 +81,6 @@
 	{
 		get
 		{
-			this.userEventRequested = true;
 			if (this.completionState == 0)
 			{
 				// Only succeeds while still 0, so a completion that happens later is recorded as
@@ -170,7 +171,12 @@
 	}
 	internal void SetResultValue(object A_0)
 	{
-		this.result = A_0;
+		lock (this.resultLock)
+		{
+			this.result = A_0;
+			// A waiter that already saw completion may be blocked only on the missing result.
+			System.Threading.Monitor.PulseAll(this.resultLock);
+		}
 	}
 	internal bool GetRanInline()
 	{
@@ -205,10 +211,24 @@
 		{
 			return;
 		}
-		if (this.result == System.DBNull.Value)
-		{
-			this.result = A_0;
-		}
+		lock (this.resultLock)
+		{
+			// A result stored earlier through SetResultValue is kept.
+			if (this.result == System.DBNull.Value)
+			{
+				this.result = A_0;
+			}
+			this.SignalCompletion();
+		}
+		// Runs the callback, so it must stay outside resultLock.
+		this.ReleaseResources(A_1);
+	}
+	/// <summary>
+	/// Sets the wait handle, if one exists, and wakes every thread blocked in WaitForCompletion.
+	/// The caller holds resultLock and has already claimed completion and stored the result.
+	/// </summary>
+	private void SignalCompletion()
+	{
 		System.Threading.ManualResetEvent manualResetEvent_ = (System.Threading.ManualResetEvent)this.waitEvent;
 		if (manualResetEvent_ != null)
 		{
@@ -218,9 +238,10 @@
 			}
 			catch (System.ObjectDisposedException)
 			{
-			}
-		}
-		this.ReleaseResources(A_1);
+				// Whoever received the handle may close it before completion.
+			}
+		}
+		System.Threading.Monitor.PulseAll(this.resultLock);
 	}
 	internal void Complete(object A_0)
 	{
@@ -283,52 +304,20 @@
 	}
 	private object WaitForCompletion(bool A_0)
 	{
-		System.Threading.ManualResetEvent manualResetEvent_ = null;
-		bool flag = false;
-		// Passing true reads IsCompleted, which also sets HighBit when nothing has completed yet.
-		bool completed = A_0 ? ((System.IAsyncResult)this).IsCompleted : this.HasPendingRequests();
-		if (!completed)
-		{
-			manualResetEvent_ = (System.Threading.ManualResetEvent)this.waitEvent;
-			if (manualResetEvent_ == null)
-			{
-				flag = this.TryCreateWaitHandle(out manualResetEvent_);
-			}
-		}
-		if (manualResetEvent_ != null)
-		{
-			try
-			{
-				try
-				{
-					manualResetEvent_.WaitOne(-1, false);
-				}
-				catch (System.ObjectDisposedException)
-				{
-				}
-			}
-			finally
-			{
-				// An event created only for this wait, and never handed out through
-				// AsyncWaitHandle, is detached and closed once the wait ends.
-				if (flag && !this.userEventRequested)
-				{
-					System.Threading.ManualResetEvent createdEvent = (System.Threading.ManualResetEvent)this.waitEvent;
-					this.waitEvent = null;
-					if (!this.userEventRequested)
-					{
-						createdEvent.Close();
-					}
-				}
-			}
-		}
-		// The counter is incremented before the result is stored, so a caller that sees completion
-		// can arrive before the result does.
-		while (this.result == System.DBNull.Value)
-		{
-			System.Threading.Thread.SpinWait(1);
-		}
-		return this.result;
+		lock (this.resultLock)
+		{
+			// Passing true reads IsCompleted, which also sets HighBit when nothing has completed yet.
+			// The state is read under the lock, so the pulse of a later completion cannot be missed.
+			bool completed = A_0 ? ((System.IAsyncResult)this).IsCompleted : this.HasPendingRequests();
+			// The counter is incremented before the result is stored, and SetResultValue can store a
+			// result before completion, so neither condition is enough alone.
+			while (!completed || this.result == System.DBNull.Value)
+			{
+				System.Threading.Monitor.Wait(this.resultLock);
+				completed = this.HasPendingRequests();
+			}
+			return this.result;
+		}
 	}
 	internal void ReleaseAsyncResult()
 	{
@@ -340,9 +329,13 @@
 		{
 			return;
 		}
-		// Claims completion like CompleteWithResult, but stores null and calls OnReleased without
-		// setting the event or running the callback.
-		this.result = null;
+		// Claims completion and wakes waiters like CompleteWithResult, but always stores null and
+		// calls OnReleased without running the callback.
+		lock (this.resultLock)
+		{
+			this.result = null;
+			this.SignalCompletion();
+		}
 		this.OnReleased();
 	}
 	private class DepthTracker
